The software tag cmdlet accepts package ids from the pipeline, but the first package that fails stops the whole run. This happens whether the client throws or simply reports that it could not create the tag. The remaining packages are never attempted. When tagging a batch of catalog packages, users want to be able to say "report failures and keep going". Each failure should be reported as a normal PowerShell error that names the package it belongs to. The current behaviour must stay the default, so existing scripts that rely on the run stopping are not affected.

Today ProcessRecord runs once per pipeline item. It shows a progress record, builds an ApplicationFrameworkInterface from ManagedConnectionString and calls CreateSoftwareTag(PackageId). A false result becomes an InvalidOperationException. Every exception ends in the single catch, which calls RaiseErrorAndStop with exception.ToString(), "-1" and ErrorCategory.InvalidOperation. Judging by its name and how it is used for the argument check, RaiseErrorAndStop probably raises a terminating error. Because PackageId is declared with ValueFromPipeline and ValueFromPipelineByPropertyName, the cmdlet is clearly meant to be fed many ids. Yet one bad package ends the pipeline, and the ids after it are silently skipped.

Take an example: ids 101, 102 and 103 are piped in, and the client returns false for 102. Now the output is "Software tag successfully created." for 101. Then 102 raises the "Unable to create software tag..." error, stopping the pipeline, and 103 is never sent to the client. I want an opt-in switch, ContinueOnError. With it, the same input gives the success string for 101, a non-terminating error for 102 and a normal attempt for 103. Without the switch, all three cases behave exactly as they do now.

I choose a switch over changing the default because scripts may rely on the stop, for example to abort a deployment step. A SwitchParameter with no Position and not Mandatory does not disturb the existing positional binding of PackageId. It also does not disturb the pipeline binding. I also considered relying on the common -ErrorAction parameter. However, a terminating error raised through RaiseErrorAndStop is not turned into a continue by -ErrorAction. And changing RaiseErrorAndStop itself would touch a base class that the sibling cmdlets share. Keeping the choice inside this cmdlet's catch is the smallest honest change.

In continue mode the failure goes out through WriteError with an ErrorRecord. The message is prefixed with the package id, so for 102 it reads "Package 102: Unable to create software tag. The package might not be a valid package. - please check the logs for more information." The record's target object is PackageId, so a script can pull the failed ids out of $Error or an -ErrorVariable collection. The original exception is kept as the inner exception, so its type and stack trace are still there for anyone who inspects it. The record uses the same "-1" error id and ErrorCategory.InvalidOperation that the stop path uses, so filtering by category works the same in both modes. I put this in a small private helper so the catch stays readable. The helper also gives one place where the message shape is defined.

The stop path stays byte for byte the same. It still passes exception.ToString(), so the existing comment about the type, message and stack trace remains true for that branch. I adjust that comment to say that it applies when the switch is absent.

The id check in EnsureMinimumParametersPassed is left alone. A zero or negative id is an argument error, not a failure of the framework client, so it keeps stopping even with the switch set. I mention this in the header comment so nobody expects the switch to swallow it. The base class probably calls that check before the cmdlet logic runs, but that still has to be confirmed. It does not change the decision either way.

The header comment at the top of the class describes how outcomes are reported. It needs a sentence about the new mode, otherwise it would imply that every failure stops. The progress record and the success string are untouched. In continue mode the progress record still appears for each package and the success string for each package that succeeds, which is what a batch user expects.

A test should pin down three things. The first is that without the switch a false result from CreateSoftwareTag still produces a terminating error containing the full exception text. The second is that with the switch it produces exactly one non-terminating error whose TargetObject equals the package id and whose message starts with "Package <id>: ", after which processing continues with the next piped id. The third is that an id of 0 is rejected in both modes.

@@ -3,6 +3,9 @@
  * pipeline. The package id is checked to be positive, a progress record is shown, and the
  * framework client is called with the managed connection string. A false result is turned into an
  * exception, so it is reported the same way as a failure the client throws.
+ * By default such a failure stops the pipeline. With -ContinueOnError it is written as a
+ * non-terminating error that names the package, and the next piped package is still processed.
+ * An id that is not positive is rejected in both modes.
  */
 using System;
 using System.Management.Automation;
@@ -18,6 +21,9 @@
 
         [Parameter(Position = 1, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "ID of the Package in Application Catalog", Mandatory = true)]
         public Int32 PackageId { get; set; }
+
+        [Parameter(HelpMessage = "Report a failure for one package as a non-terminating error and continue with the next package from the pipeline")]
+        public SwitchParameter ContinueOnError { get; set; }
 
         #endregion
 
@@ -63,12 +69,29 @@
             }
             catch (Exception exception)
             {
-                // exception.ToString() carries the exception type, message and stack trace, not
-                // only the message text.
-                RaiseErrorAndStop(exception.ToString(), "-1", ErrorCategory.InvalidOperation);
+                if (ContinueOnError)
+                {
+                    WritePackageError(exception);
+                }
+                else
+                {
+                    // Without ContinueOnError the pipeline stops. exception.ToString() carries the
+                    // exception type, message and stack trace, not only the message text.
+                    RaiseErrorAndStop(exception.ToString(), "-1", ErrorCategory.InvalidOperation);
+                }
             }
 
             #endregion
         }
+
+        // Reports a failure for the current package without stopping the pipeline. The package id
+        // is put in front of the message and set as the target object of the error record, and
+        // the original exception is kept as the inner exception.
+        private void WritePackageError(Exception exception)
+        {
+            string message = string.Format("Package {0}: {1}", PackageId, exception.Message);
+            ErrorRecord errorRecord = new ErrorRecord(new InvalidOperationException(message, exception), "-1", ErrorCategory.InvalidOperation, PackageId);
+            WriteError(errorRecord);
+        }
     }
 }
